Code in the library that holds this event provider has no way to detach one subscriber as a whole. An object that listens to several of the six events must remove each handler separately, repeating any that it added twice. The only bulk route is Dispose, which also cuts off every other subscriber. One forgotten handler keeps the object alive and still called. Please make it possible to detach all handlers belonging to a given object in one call, leaving other objects' handlers attached, and letting go of the connection point when none remain. Existing add, remove and Dispose behaviour must not change.

The provider advises one sink per handler and keeps the sinks in a single list, each with its cookie. A remove looks for the first sink whose delegate equals the one passed in, and Dispose deals with everything still attached. Between those two there is nothing: either the caller names one exact handler, or everyone is disconnected.

That gap matters most when a subscriber goes away before the provider does. An object listening to messages, errors and file transfers has to make three matching remove calls, and more if it added something twice. If it misses one, the sink stays advised, the sink's delegate still references the object, and the source keeps calling into something that is meant to be finished. The list already holds what is needed to avoid this, because a delegate knows the object it runs on.

I therefore add RemoveHandlersOf, which takes that object and goes through the whole list under the same lock. I considered one bulk removal per event, but that would still leave the subscriber making up to six calls, and it would also drop handlers of other objects on the same event. Matching on the delegate's target fits the actual question, which is who is listening and not what they listen to. The sink has six separate delegate fields, so a small private helper, IsBoundTo, picks the one that is set and compares targets by reference.

Take a list of three sinks: object A on OnMessage, object B on OnMessage, and A on OnFileTransfer. Today A needs two remove calls with the right delegates, or Dispose, which takes B down too. With the new method and A as argument, index 2 matches and is unadvised, index 1 is B and stays, and index 0 matches and is unadvised. One sink is left, so the connection point is kept and B goes on receiving messages. If I then pass B, the list becomes empty, the connection point is released and both fields become null, which is the state in which the next add runs Init again.

The walk goes from the end to the start because RemoveAt shifts later entries down; going forwards with a plain index would skip the sink after each match. The emptiness check comes after the loop and reads the live count, since several sinks can go in one call. Each sink leaves the list before its Unadvise, so a sink whose Unadvise fails is not tried again. The exception reaches the caller, and the sinks not yet visited stay in the list for another call or for Dispose.

Combined delegates need a decision. The Target property of a multicast delegate reports only its last method, so trusting it could silence a method that belongs to someone else. I look at the full invocation list and match only when every method runs on the given object. For example, a handler combined from A and B stays attached when A is passed, while one combined from two methods of A goes. A sink with no delegate at all never matches. Passing null matches handlers on static methods, which have no target; that follows from the comparison, and I state it in the summary so that it surprises nobody. A lambda that captures local variables runs on a closure object, so it does not match the object that created it.

The class is named as the event provider for _IFileItemsEvents in a ComEventInterface attribute, so the runtime normally creates it for subscribers who use the event syntax on the COM object. They do not get hold of the provider and gain nothing here. The method serves code that constructs or holds a provider itself, and which places in the library do so still has to be checked. The _IFileItemsEvents_Event interface stays as it is.

Tests can use a fake container and connection point that record cookies. They should pin the mixed A and B case, the release once the list is empty followed by a fresh add, the same handler added twice going in one call, the combined handler that stays, and a call before any add doing nothing. The comments that describe who unadvises sinks also need to mention the new route.

@@ -4,6 +4,7 @@
  * a list of sinks. Each add creates its own _IFileItemsEvents_SinkHelper holding that single
  * handler, advises it and keeps it in the list with its cookie. A remove unadvises the first sink
  * whose delegate equals the handler, and releases the connection point once the list is empty.
+ * RemoveHandlersOf does the same for every sink whose handler runs on one given object.
  * Dispose unadvises whatever sinks are left. Every add, remove and Dispose locks on the provider
  * instance.
  */
@@ -33,6 +34,18 @@
         /// Add methods test this field, not the list, to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
+
+        /// <summary>
+        /// True when every method of the sink's one handler runs on target. A combined handler that
+        /// also calls another object does not match.
+        /// </summary>
+        private static bool IsBoundTo(_IFileItemsEvents_SinkHelper helper, object target)
+        {
+            Delegate handler = (Delegate)helper.m_OnCollectionChangedDelegate ?? (Delegate)helper.m_OnMessageDelegate
+                ?? (Delegate)helper.m_OnErrorMessageDelegate ?? (Delegate)helper.m_OnFileStateChangingDelegate
+                ?? (Delegate)helper.m_OnFileStateChangedDelegate ?? (Delegate)helper.m_OnFileTransferDelegate;
+            return handler != null && Array.TrueForAll(handler.GetInvocationList(), d => d.Target == target);
+        }
 
         /// <summary>
         /// Called only with the lock held, from an add method that found no connection point. If
@@ -467,6 +480,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every sink whose handler runs on target, whatever event it carries. Sinks of
+        /// other objects stay advised. A null target matches handlers on static methods.
+        /// </summary>
+        public void RemoveHandlersOf(object target)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Walks backwards, so RemoveAt never shifts a sink that is still to be visited.
+                    for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                    {
+                        _IFileItemsEvents_SinkHelper helper = (_IFileItemsEvents_SinkHelper)m_aEventSinkHelpers[i];
+                        if (IsBoundTo(helper, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(i);
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                    }
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public _IFileItemsEvents_EventProvider(object pContainer)
         {
             // For a COM object, this cast queries for IConnectionPointContainer and throws
@@ -475,7 +523,8 @@
         }
 
         /// <summary>
-        /// Sinks are unadvised and the connection point is released by the remove_ methods.
+        /// Sinks are unadvised and the connection point is released by the remove_ methods and by
+        /// RemoveHandlersOf.
         /// This method does both for any sinks still attached.
         /// </summary>
         public void Dispose()
